The achievement messages are bare fields, so the rules behind them rest on whoever fills them in. An item's count, flag and completion date can disagree, a board reply can miss achievements the role has not started, and a login notification can carry ones without progress. We want the messages to support these rules themselves: advancing an item and completing it at its target, building the full board reply, building the login, change and completion notifications, and picking out completed achievements. Existing fields, their wire numbers and current ways of filling them must keep working.

The achievement messages describe rules that nothing in them carries out. AchievementItem has Id, flag, count and complete_date as four independent public fields, although the last three tell one story: the count grows, and at some point the flag turns to EAchievementFlag.Completed and the date is filled in. Any code that touches one of them has to remember the others, and the class neither helps nor says how they belong together.

The same is true one level up. The summary of OtherPlayerAchievementListRsp promises every achievement of the table with the role's progress, while the summary of AchievementUpdateNtf promises only those that have progress, all at login and then one at a time. Both hold the same kind of list, initialised empty, and accept whatever is put there. Mixing the two up compiles without complaint and gives either a board with holes or a login message padded with untouched entries.

I know from the program that the server handler compares count with the table's Param and sets complete_date from DateTime.Now by itself, and that it wraps a single item in a fresh AchievementUpdateNtf in two spots. The client goes by the flag alone when it decides that something is completed, so an item with a full count and a forgotten flag is simply unfinished to it.

I start with the item. AdvanceTo takes the new count, the target and the time, and returns whether anything changes. A completed item is left alone, and so is one whose new count is not higher than the present one. Otherwise the count is stored, and if it is at or above the target the flag and the date are set in the same call. Take an item with count 4 and a target of 5. Today, assigning 5 to count leaves the flag and complete_date as they were until someone sets them too. With AdvanceTo(5, 5, time) the count is 5, the flag is Completed, complete_date is that time, and the result is true. A second call with 6 returns false and keeps the first date.

I pass an absolute count and not an amount to add. Some achievements probably count events and others probably mirror a level or a total, and an absolute value serves both, since a caller that counts events can pass count + 1. It also makes a repeated call harmless. I do not clamp at the target: jumping from 4 to 7 with a target of 5 stores 7 and completes, so no progress figure is silently altered. The target is a parameter because the message types should not look into the static tables, and the time is one because a rule that reads the clock itself is awkward to test.

One corner deserves a mention. If a table change lowers a target below the count an open item already has, AdvanceTo with that same count returns false and the item stays open until the count next rises. Completing on an unchanged count would blur the meaning of the return value, which is that progress has been made, so I accept this. Likewise a target of zero does not complete an item that is still at count 0; it takes a first step to do so.

For the board reply, the request is the natural place to build the answer, because it already holds the OtherPlayerId that the reply repeats. CreateRsp takes the ids of the table and the role's progress items. With table ids 1, 2 and 3 and a single progress item for id 2 with count 4, assigning the progress directly to list as one can today gives a reply of one entry. CreateRsp gives three, in table order: an empty item for 1, the real one for 2, an empty one for 3. Progress for an id that is no longer in the table is left out, which follows from the summary's wording, and if the same id comes twice the later item wins.

An empty item is just an AchievementItem with its Id set, so its flag is the zero value of EAchievementFlag. That value is probably the unfinished state, but it still has to be checked, because if zero were Completed every untouched achievement would look earned. The items with progress go into the reply as they are, not as copies, so the reply should be sent before they change again.

AchievementUpdateNtf gets two builders that match the two occasions in its summary. ForLogin drops every item that has a count of zero or less and is not completed; a completed item is kept whatever its count, since losing a finished achievement at login would be worse than sending a strange one. ForChange wraps exactly one item and applies no filter, because its caller has just changed it. AchievementCompletedNtf.ForChange returns null while the item is open. As AdvanceTo never returns true for an item that was completed before, calling it after a true result yields a message exactly once per achievement.

GetCompleted on the reply returns the finished items in the order of the list. I leave sorting by date out, because the board may well want another order, and a new list can be sorted without disturbing the reply.

I considered constructors with parameters. They would force me to spell out the parameterless ones as well, which object initialisers and the deserialiser rely on, and they could not express that a completion message does not apply. Read-only properties for the completed state were tempting too, but plain methods stay out of the way of any serialiser that picks up public properties. The contract is unaffected either way: none of the new members carries a ProtoMember number, and the fields keep theirs.

Tests should pin down the item at one below, exactly at and above its target, the kept date after a late second call, and a lower count being refused. For the messages they should cover the gap filling and order of the reply, the login filter including a completed item with count 0, and null for an open item. Moving the handler over to these methods is a separate step; until then it works as it does now.

@@ -17,6 +17,27 @@
     {
         [ProtoMember(1)]
         public ulong OtherPlayerId;
+
+        /// <summary>The answer: an item for each id of the table, an empty one where the role has no progress.</summary>
+        public OtherPlayerAchievementListRsp CreateRsp(IEnumerable<int> tableIds, IEnumerable<AchievementItem> progress)
+        {
+            Dictionary<int, AchievementItem> byId = new Dictionary<int, AchievementItem>();
+            foreach (AchievementItem item in progress)
+            {
+                byId[item.Id] = item;
+            }
+            OtherPlayerAchievementListRsp rsp = new OtherPlayerAchievementListRsp { OtherPlayerId = OtherPlayerId };
+            foreach (int id in tableIds)
+            {
+                AchievementItem found;
+                if (!byId.TryGetValue(id, out found))
+                {
+                    found = new AchievementItem { Id = id };
+                }
+                rsp.list.Add(found);
+            }
+            return rsp;
+        }
     }
 
     /// <summary>A role's achievements as its personal board lists them: every one of the table with the role's progress.</summary>
@@ -27,14 +48,35 @@
         public ulong OtherPlayerId;
         [ProtoMember(2)]
         public List<AchievementItem> list = new List<AchievementItem>();
+
+        /// <summary>The completed achievements of the list, in its order.</summary>
+        public List<AchievementItem> GetCompleted()
+        {
+            return list.FindAll(item => item.IsCompleted());
+        }
     }
 
-    /// <summary>The player's achievements that have progress: all of them at login, then each one as it changes.</summary>
+    /// <summary>The player's achievements that have progress: all of them at login (ForLogin), then each one as it changes (ForChange).</summary>
     [ProtoContract]
     public class AchievementUpdateNtf : ProtoBody
     {
         [ProtoMember(1)]
         public List<AchievementItem> list = new List<AchievementItem>();
+
+        /// <summary>The message for login: those of the items that have progress or are completed.</summary>
+        public static AchievementUpdateNtf ForLogin(IEnumerable<AchievementItem> items)
+        {
+            AchievementUpdateNtf ntf = new AchievementUpdateNtf();
+            ntf.list.AddRange(items);
+            ntf.list.RemoveAll(item => item.count <= 0 && !item.IsCompleted());
+            return ntf;
+        }
+
+        /// <summary>The message for one achievement that has changed.</summary>
+        public static AchievementUpdateNtf ForChange(AchievementItem item)
+        {
+            return new AchievementUpdateNtf { list = new List<AchievementItem> { item } };
+        }
     }
 
     /// <summary>An achievement the player has just completed.</summary>
@@ -43,6 +85,12 @@
     {
         [ProtoMember(1)]
         public AchievementItem item;
+
+        /// <summary>The message for an achievement that has just advanced, or null while it is not completed.</summary>
+        public static AchievementCompletedNtf ForChange(AchievementItem item)
+        {
+            return item.IsCompleted() ? new AchievementCompletedNtf { item = item } : null;
+        }
     }
 
     /// <summary>The medals the player shows.</summary>
@@ -94,7 +142,8 @@
     {
     }
 
-    /// <summary>One achievement of the player: its progress count, and when it was completed.</summary>
+    /// <summary>One achievement of the player: its progress count, and when it was completed.
+    /// AdvanceTo keeps the count, the flag and the date in step.</summary>
     [ProtoContract]
     public class AchievementItem
     {
@@ -106,5 +155,28 @@
         public int count;
         [ProtoMember(4)]
         public DateTime complete_date;
+
+        /// <summary>Whether the player has completed the achievement.</summary>
+        public bool IsCompleted()
+        {
+            return flag == EAchievementFlag.Completed;
+        }
+
+        /// <summary>Raises the count to newCount and completes the achievement at the target.
+        /// Returns false, changing nothing, if it is completed already or the count would not rise.</summary>
+        public bool AdvanceTo(int newCount, int target, DateTime time)
+        {
+            if (IsCompleted() || newCount <= count)
+            {
+                return false;
+            }
+            count = newCount;
+            if (count >= target)
+            {
+                flag = EAchievementFlag.Completed;
+                complete_date = time;
+            }
+            return true;
+        }
     }
 }
